The labels in the ramp-test overlay's three panels are set up for wrapping by the same few statements, written out again for every label. The copies differ in one respect that matters: the cooldown panel always applies the 400-point preferred width, while the complete and welcome panels apply it only on Yosemite. That difference is hard to spot among the repetition, and a change to the wrapping rule has to be made label by label. State the rule once, and keep each panel's choice easy to see. Layout must stay exactly as it is on every system.

Every label in these panels needs the same treatment. Its horizontal compression resistance drops to 50, so it wraps rather than pushing its stack wider, and in some cases it also gets a preferred maximum layout width of MainTextPreferredWidth. The present code spells this out for eight labels: Title, MainText and the link line in the cooldown panel, Title, MainText and AboveTitleText in the complete panel, and Title and MainText in the welcome panel. Nothing is wrong with the result, only with how often it is written.

The repetition hides a real distinction. The cooldown panel assigns the preferred width unconditionally, and its comment says that it does so on every system, unlike the other two. The complete and welcome panels wrap the same assignment in a check of AppDelegate.IsYosemite, once per label, which makes five identical conditions. Someone reading the complete panel has to get through three separate if blocks to learn that all of them express one decision.

It is also an easy place to slip. If the priority of 50 ever needs tuning, there are eight label calls to find, and missing one leaves a label that resists compression differently from its neighbours. A new label invites the same copying, and the likely mistake is to copy from the wrong panel and pick up the wrong width rule. I want the mechanics in one spot, with each panel stating only what is particular to it.

So I add a private static method on the overlay class, AllowTextToWrap, next to the width constant it uses. It takes the label and a boolean saying whether the preferred width should be set. It always lowers the resistance to 50, and assigns the width only when the boolean is true. The nested panel classes can call a private static member of their enclosing class directly, so nothing becomes more visible than it is today.

I considered letting the method read AppDelegate.IsYosemite itself, but the cooldown panel would then need some way to opt out, and the reason for the difference would move away from the panel that has it. Passing the condition in keeps the policy at the call site: the cooldown panel passes true, the other two pass AppDelegate.IsYosemite. The argument is named at each call, so a bare true does not leave the reader guessing. The existing comments about when the width is set stay accurate right where they stand.

Two neater-looking routes would change behaviour, so I reject them. Assigning the width on every system would remove the flag altogether, but it would give the complete and welcome labels a preferred width where they have none now; the text probably looks the same inside a fixed-width stack, yet that is a layout change and not a tidy-up. Moving the rule into the constructors of the text blocks fails too, because a title block does not know which panel it belongs to, and the link line is a different control.

That last point decides the parameter type. The link line is a HyperlinkTextBlock while the other labels are TextBlock, and I should not assume that one derives from the other. PreferredMaxLayoutWidth is declared by AppKit on NSTextField, and both controls already have it assigned here, so NSTextField is probably their common base. The compiler settles the matter at once, and if it objects, the parameter type is the only thing to revisit.

Take the welcome panel's Title. With IsYosemite false, the present lines set its resistance to 50 and skip the width assignment; the new call passes false and does precisely the same. With IsYosemite true, both forms set the resistance to 50 and the width to 400. For the cooldown link line, the present lines set 50 and 400 whatever the system, and passing true gives the same pair.

FinishTestButton stays out of this. It gets the same low priority for a reason its own comment explains, namely not widening the stack past its fixed width, but it has no text width to set and its property is probably not typed as a text field. Forcing it through a method about wrapping text would muddle both. I leave its call where it is, between the body text and the small label above the title, so the order of the settings in that constructor does not shift either.

Callers should notice nothing. The ride view controller toggles Hidden on the three panels and binds to FinishTestButton and EndTest, and none of those members changes. If a test is worth having, it should build each panel and check the labels' horizontal resistance and preferred width: always 50, with 400 in the cooldown panel on every system, and 400 in the other two only when IsYosemite is true. That last pair pins down the one distinction a later cleanup might flatten by accident.

@@ -29,6 +29,21 @@
         /// </summary>
         private const int MainTextPreferredWidth = 400;
 
+        /// <summary>
+        /// Lowers the label's horizontal compression resistance, so that it wraps instead of
+        /// pushing its stack wider. The preferred wrap width is left alone unless
+        /// setPreferredWidth is true.
+        /// </summary>
+        private static void AllowTextToWrap(NSTextField label, bool setPreferredWidth)
+        {
+            label.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
+
+            if (setPreferredWidth)
+            {
+                label.PreferredMaxLayoutWidth = MainTextPreferredWidth;
+            }
+        }
+
         public RampTestOverlayComplete RampTestOverlayCompleteView { get; } = new RampTestOverlayComplete
         {
             TranslatesAutoresizingMaskIntoConstraints = false,
@@ -186,11 +201,8 @@
                 // way horizontally and wraps at PreferredMaxLayoutWidth instead of pushing the
                 // stack wider. Unlike the other two panels, this panel sets the wrap width on
                 // every system.
-                Title.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-                Title.PreferredMaxLayoutWidth = MainTextPreferredWidth;
-
-                MainText.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-                MainText.PreferredMaxLayoutWidth = MainTextPreferredWidth;
+                AllowTextToWrap(Title, setPreferredWidth: true);
+                AllowTextToWrap(MainText, setPreferredWidth: true);
                 
                 // Format returns an attributed string that can be changed, because Insert is
                 // called on it next. Inserting at index 0 puts the bold grey prompt in front of
@@ -216,8 +228,7 @@
                     EndTest?.Execute(null);
                 };
 
-                hyperlinkTextBlock.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-                hyperlinkTextBlock.PreferredMaxLayoutWidth = MainTextPreferredWidth;
+                AllowTextToWrap(hyperlinkTextBlock, setPreferredWidth: true);
 
                 // Items are stacked top to bottom in the order they are added: title, body text,
                 // then the link line. The margins grow from 16 to 24 points.
@@ -302,33 +313,17 @@
                     TranslatesAutoresizingMaskIntoConstraints = false,
                 };
 
-                Title.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-
                 // The preferred wrap width is set only when AppDelegate.IsYosemite is true.
                 // Otherwise the text wraps to the stack's fixed width, which is constrained below.
-                if (AppDelegate.IsYosemite)
-                {
-                    Title.PreferredMaxLayoutWidth = MainTextPreferredWidth;
-                }
-
-                MainText.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-
-                if (AppDelegate.IsYosemite)
-                {
-                    MainText.PreferredMaxLayoutWidth = MainTextPreferredWidth;
-                }
+                AllowTextToWrap(Title, setPreferredWidth: AppDelegate.IsYosemite);
+                AllowTextToWrap(MainText, setPreferredWidth: AppDelegate.IsYosemite);
 
                 // The button also gets low horizontal compression resistance, so it cannot widen
                 // the stack past its fixed width.
                 FinishTestButton.SetContentCompressionResistancePriority(50f,
                     NSLayoutConstraintOrientation.Horizontal);
 
-                AboveTitleText.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-
-                if (AppDelegate.IsYosemite)
-                {
-                    AboveTitleText.PreferredMaxLayoutWidth = MainTextPreferredWidth;
-                }
+                AllowTextToWrap(AboveTitleText, setPreferredWidth: AppDelegate.IsYosemite);
 
                 // Items are stacked top to bottom: the "FINISHED?" label, then the title 14 points
                 // below, the body 16 points below that and the button 24 points further down.
@@ -398,21 +393,10 @@
 
             public RampTestOverlayWelcome()
             {
-                Title.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-
                 // As in the Complete panel, the wrap width is set only when IsYosemite is true.
                 // Elsewhere the text wraps to the fixed stack width set below.
-                if (AppDelegate.IsYosemite)
-                {
-                    Title.PreferredMaxLayoutWidth = MainTextPreferredWidth;
-                }
-
-                MainText.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-
-                if (AppDelegate.IsYosemite)
-                {
-                    MainText.PreferredMaxLayoutWidth = MainTextPreferredWidth;
-                }
+                AllowTextToWrap(Title, setPreferredWidth: AppDelegate.IsYosemite);
+                AllowTextToWrap(MainText, setPreferredWidth: AppDelegate.IsYosemite);
 
                 // Unlike the other panels, this one uses VerticalStackView directly instead of
                 // VerticalStackBuilder. It adds the title and then the body text, in that order.
